The daily injection record carries a stored level drop beside yesterday's and today's levels, and stored target and actual totals beside the per-inlet figures, but offers no way to tell whether they agree. Report code has to redo the arithmetic itself. Let a caller ask the record for the level drop and for the inlet target and actual sums worked out from their parts, and for how far each stored figure lies above or below them. Blank inlets should add nothing, and a result with nothing to work from should be blank. Stored values and the entity's data members must stay as they are.

The record keeps both the parts and the results of two simple calculations. LevelDrop sits next to YesterdayLevel and TodayLevel, and the injection totals sit next to a target and an actual for each inlet point. The comments are frank that the results are stored and not derived: setting a level leaves LevelDrop unchanged, and the totals are not summed from the inlet values. That is right for a client type that holds what the service sends, but it means the class lets a stored figure and its parts drift apart without offering any way to notice.

The need shows as soon as someone wants to display or verify these numbers together. A stored drop of 6 with levels of 80 and 74.5 is accepted in silence, and whoever wants to spot the half unit of difference must write the subtraction at the point of use. For the totals it is worse, because five nullable properties with similar names have to be added by hand, and leaving one out gives a plausible but wrong sum. The record already owns all the operands, so it is the natural place for the arithmetic.

I do not want to make LevelDrop or the totals compute themselves. They are settable and come from the service, and server-side code copies LevelDrop from extracted data as a figure in its own right. Replacing the setter with a calculation would throw away exactly the received value that is worth comparing. So the stored properties stay plain, and the worked out figures live beside them under separate names.

The next choice is methods against read-only properties. This is an entity type for the OData client, which reads public properties as the data members of the entity. An extra property would risk being taken for part of the model and then being sent or rejected as an unknown field. An ignore attribute might deal with that, but a method avoids the question altogether. The opening comment should say so, since a later maintainer could easily be tempted to turn these into properties for neatness.

For the level drop I use YesterdayLevel less TodayLevel, relying on the lifted subtraction of nullable decimals. With 80 and 74.5 it gives 5.5. If either level is null the answer is null, which is the honest result: a drop cannot be known from one reading. When the tank has been topped up, say from 40 to 70, the result is -30. I leave that negative and do not clamp it, because hiding a refill would make the comparison misleading.

The inlet sums need a different rule. With plain lifted addition a single blank inlet would make the whole sum null, and a day on which one point is not dosed would then have no sum at all. The server-side class adds inlet values with GetValueOrDefault, so a blank contributes nothing there, and I follow that to keep the two sides comparable. Target values of 10, 4, null, 3 and null therefore add up to 17.

I depart from that in one case. If all five values are null, returning zero would state that nothing was injected or planned, when really nothing was recorded. Every figure here is nullable precisely so that the two can be told apart, so the sum starts as null and only becomes a number once it meets a value. Five blanks give null, while a single recorded 0 gives 0. A small private helper holds that rule once, so targets and actuals cannot end up treating blanks differently.

For the comparison I return a signed difference, stored less worked out, and not a yes or no. A boolean would force a tolerance into this class, and I have no basis for choosing one; stored figures may well have been rounded before they arrived. With a stored drop of 6 and a derived 5.5 the result is 0.5, and with a stored target total of 18 against the sum of 17 it is 1. A caller can take the absolute value and apply whatever threshold suits the report. If the stored figure or the worked out one is null, the difference is null too, so a missing total is not mistaken for a large error.

I leave the deviations alone, TotalInjectionDeviation included. The server has its own calculation for those, and its exact formula would have to be checked before anything here tried to reproduce it. Likewise, comparing the drop with the levels assumes they share a unit. The names and the present comment suggest that, but it is probably worth confirming against real records before a report raises warnings on it.

The comments on LevelDrop and on the totals should point to the new calculations, and the wording about the totals needs care. Saying that nothing in this class sums the inlet values would become false, while the fact that matters, that the stored totals do not follow those values, stays true. One limit is that these methods run on a loaded record; they are not something the service can translate inside a query filter.

Tests should pin down the rules and not only the happy path: both levels present, one level null, a refill giving a negative drop, some inlets blank, all inlets blank, and a recorded zero on its own. For the sums I would give each of the five inlets a distinct power of ten, so that an omitted or doubled operand shows up at once in the digits. One more check should confirm that calling the methods leaves LevelDrop and both totals with the values they were set to.

@@ -2,7 +2,9 @@
  * Models one dated daily injection record keyed by Id and linked to one CombinedDailyReport. It
  * holds tank levels and stock, an overall target and actual, paired _PH and _FE readings under the
  * TCA and TCB prefixes, and a target, actual and deviation for each inlet point and for the total.
- * Every figure is nullable and kept as received.
+ * Every figure is nullable and kept as received. The level drop and the inlet sums can also be
+ * worked out from their parts; that is done by methods, not properties, so that the client does not
+ * take the results for data members of the entity.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.ChemicalInjections
 {
@@ -62,11 +64,22 @@
         public decimal? Stock { get; set; }
         /// <summary>
         /// This value is stored, not computed from YesterdayLevel and TodayLevel, so setting either
-        /// level leaves it unchanged.
+        /// level leaves it unchanged. GetLevelDropFromLevels works the drop out, and
+        /// GetLevelDropDiscrepancy compares the two.
         /// </summary>
         public decimal? LevelDrop { get; set; }
         public decimal? YesterdayLevel { get; set; }
         public decimal? TodayLevel { get; set; }
+        /// <summary>
+        /// YesterdayLevel less TodayLevel, or null when either level is missing. The result is
+        /// negative when the level rose between the two readings.
+        /// </summary>
+        public decimal? GetLevelDropFromLevels() => YesterdayLevel - TodayLevel;
+        /// <summary>
+        /// The stored LevelDrop less the drop worked out from the levels, or null when either is
+        /// missing. No tolerance is applied.
+        /// </summary>
+        public decimal? GetLevelDropDiscrepancy() => LevelDrop - GetLevelDropFromLevels();
         public decimal? ToteTank { get; set; }
         /// <summary>
         /// Each inlet point has a Target, Actual and Deviation triple. Deviation is not recomputed
@@ -88,16 +101,58 @@
         public decimal? P3BInletV2200Actual { get; set; }
         public decimal? P3BInletV2200Deviation { get; set; }
         /// <summary>
-        /// These totals are stored separately and are not summed from the per-inlet values in this
-        /// class.
+        /// These totals are stored separately and do not follow the per-inlet values.
+        /// GetInletTargetSum and GetInletActualSum add those values up for comparison.
         /// </summary>
         public decimal? TotalInjectionTarget { get; set; }
         public decimal? TotalInjectionActual { get; set; }
         public decimal? TotalInjectionDeviation { get; set; }
+        /// <summary>
+        /// Sum of the five inlet targets. A missing target adds nothing; the sum is null when all
+        /// five are missing.
+        /// </summary>
+        public decimal? GetInletTargetSum() => SumReported(
+            P1InletV2400V2500Target,
+            P2AInletV2430Target,
+            P2BInletV2530Target,
+            P3AInletV2200Target,
+            P3BInletV2200Target);
+        /// <summary>
+        /// Sum of the five inlet actuals, with missing values treated as in GetInletTargetSum.
+        /// </summary>
+        public decimal? GetInletActualSum() => SumReported(
+            P1InletV2400V2500Actual,
+            P2AInletV2430Actual,
+            P2BInletV2530Actual,
+            P3AInletV2200Actual,
+            P3BInletV2200Actual);
+        /// <summary>
+        /// The stored TotalInjectionTarget less the inlet target sum, or null when either is missing.
+        /// </summary>
+        public decimal? GetTotalTargetDiscrepancy() => TotalInjectionTarget - GetInletTargetSum();
+        /// <summary>
+        /// The stored TotalInjectionActual less the inlet actual sum, or null when either is missing.
+        /// </summary>
+        public decimal? GetTotalActualDiscrepancy() => TotalInjectionActual - GetInletActualSum();
         public long xmin { get; set; }
         /// <summary>
         /// This navigation stays null unless the query expands it or it is loaded separately.
         /// </summary>
         public global::CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.CombinedDailyReports.CombinedDailyReport CombinedDailyReport { get; set; }
+        /// <summary>
+        /// Adds the values that are present; null, not zero, when none is.
+        /// </summary>
+        private static decimal? SumReported(params decimal?[] values)
+        {
+            decimal? sum = null;
+            foreach (decimal? value in values)
+            {
+                if (value.HasValue)
+                {
+                    sum = sum.GetValueOrDefault() + value.Value;
+                }
+            }
+            return sum;
+        }
     }
 }
